Printing settings and the reminder setting are kept as text, and text that is slightly wrong breaks their readers. A label string with a missing or non-numeric part throws, a column or row count of zero is handed out as is, a short binder label string throws, and reminder days such as "abc" throw too. A line break typed into a binder label text pushes every later value out of place, so even the narrow binder choice is lost. Bad parts should fall back sensibly, good parts should survive, and the stored layout must stay the same.

The settings here are strings, and the typed getters turn them into numbers, lines and a flag on demand. That works as long as the text is exactly what the matching Set method writes. The trouble is that a string property can hold anything: a bound text box, an older saved value or a hand-altered row can all leave text the getters do not expect. Today most of them answer that with an exception at the point of reading, probably while someone is opening a print dialog.

The label settings are the clearest case. GetLabelSetting splits LabelSettings on semicolons and passes the chosen segment straight to Convert.ToInt32. A short string gives IndexOutOfRangeException and a bad segment gives FormatException. Take "4;x;5". Index 0 gives 4 and index 2 gives 5, but index 1 throws because of the x, and index 3 throws because there is no such segment. One bad part is enough to make the set unusable as a whole, although two of its values are perfectly good.

I want the fallback to work per position rather than for the whole string. Throwing the entire string away on the first bad part would be simpler, but it would discard a column count and a margin the user really chose. The default string already holds a sensible value for each index, so the default at the same index is the natural substitute. With that rule "4;x;5" gives 4 columns, 8 rows, a left margin of 5, a right margin of 5, and 0 for the remaining three.

To avoid keeping the defaults twice, I move the literal "3;8;5;5;0;0;0" into a constant that both initialises the field and feeds the fallback. The value is unchanged, so a fresh object behaves as before. The order in that constant now matters for one more reader, and the comment in SetLabelSettings that talks about keeping the order in step has to mention it.

A count that parses can still be senseless. "0;8;5;5;0;0;0" gives zero columns today, and a page layout that divides its width by the number of columns has nothing useful to do with that. I therefore let the column and row getters demand a value above zero and otherwise use the default, so this string gives 3 columns. I keep that rule in its own small method, because it fits only the first two positions.

The margins and the last value stay out of that rule. Zero is their ordinary default in several positions, and a negative margin could be a deliberate nudge for a printer that feeds paper slightly off. I have no ground for calling it invalid, so any whole number still goes through for those. This also means that a string which is entirely well formed, with positive counts, reads exactly as it does now.

The binder label string has a different weakness, and it starts on the writing side. SetBinderLabelSettings joins its seven values with newlines, so a newline inside one of the texts looks just like a separator. Suppose the header is "Main\nOffice", the three texts are "A", "B" and "C", the footer is "F", the logotype path is "logo.png" and wideBinder is false. The result has eight lines. Index 1 is then "Office", index 5 is "F" instead of the path, and index 6 is "logo.png". GetBinderWide cannot convert that, swallows the failure and returns true, so the narrow choice silently turns wide.

I cannot fix this reliably when reading, because eight lines do not say which text was split. Escaping the newlines would keep them, but it would change the stored layout and leave escape marks in strings that an older client may read. So I join each text into a single line before formatting, with a space where the break was. The example then stores "Main Office" as its first line, index 5 gives "logo.png" and index 6 gives False, which GetBinderWide returns as false.

Line breaks from a Windows text box are usually a carriage return followed by a newline, so both characters have to count as breaks. I split on either one and drop the empty pieces, which turns a pair into one space and makes a trailing break vanish instead of leaving a stray blank. Text without breaks comes back untouched, including any leading or trailing spaces. A null argument becomes an empty string, which is what String.Format writes for null anyway. The path goes through the same step as the texts, since a break there would shift the flag.

On the reading side, GetBinderLabelSetting still throws for a line that does not exist. Here I choose an empty string and not the default text. An empty line is a legitimate choice for these fields, and a placeholder that reappears because the tail of a string is missing would print something the user never asked for. For "Header\nA" the first two lines read as they do today, and the third comes back empty where it currently throws.

GetBinderWide already covers its failures with a bare catch that falls back to true. Once a missing line reads as empty, the only remaining question is whether the text is a boolean, and bool.TryParse answers that directly. It accepts true and false in any letter case with surrounding whitespace, as Convert.ToBoolean does, so the result is the same for all input while the catch that hides everything goes away.

GetReminderDaysBefore is the last of these readers. Null and empty text already give null, but "abc", a single space or a number too large for an int make Convert.ToInt32 throw. The method is documented as possibly returning null, so its callers probably handle that outcome already, and null is the honest answer when no number of days can be read. I prefer it to a made-up number, since a made-up number would look like a choice. With int.TryParse, "5" still gives 5 and "abc" gives null.

None of the readers writes anything back. Repairing the stored string during a getter call would be a surprising side effect and would destroy the evidence of what was there. Binder strings that were saved with an extra line before this change stay shifted until the user saves that form again. One thing still has to be checked: whether any caller relies on catching the present exceptions to show its own message, which I think is unlikely.

Tests should pin down the mixed label string "4;x;5" across all seven getters, an empty and a null label string, zero and negative counts, and a negative margin that passes through. For the binder they should cover a round trip with a break in the header and wideBinder false, both kinds of line break, a trailing break, and a string with too few lines. For reminders, "5", empty text, "abc" and an oversized number are enough. Setting the strings should happen with loading switched on, or the tests would probably reach for the server.

@@ -2,7 +2,8 @@
  * Keeps one program user's settings as strings. The named properties save each assignment through
  * ServerBLL.ServerObject.ProgramUserAppSettings.SaveChangedSetting unless IsDuringLoad is set.
  * Label and binder label printing options are each packed into one delimited string and read back
- * by position. Grid column, sort, grouping and check list settings live in SettingsDictionary
+ * by position, where a missing or unreadable part gives a fallback instead of an exception.
+ * Grid column, sort, grouping and check list settings live in SettingsDictionary
  * under a prefix-plus-label key. Store methods update the dictionary and save at once, Get methods
  * return an empty string for a missing key, and Delete methods touch only the dictionary, while
  * RestoreOriginalColumnSettings also deletes on the server.
@@ -52,10 +53,11 @@
         /// Kan vara null.
         /// </summary>
         internal int? GetReminderDaysBefore()  {
-            // Null and empty both give null, and "5" gives 5, while text such as "abc" or " "
-            // makes Convert.ToInt32 throw FormatException.
-            if (_reminderDaysBefore != null && !_reminderDaysBefore.Equals(string.Empty)) {
-                return Convert.ToInt32(_reminderDaysBefore);
+            // "5" gives 5. Null, empty and any text that is not a whole number within the range of
+            // int, such as "abc", " " or "99999999999", all give null.
+            int days;
+            if (int.TryParse(_reminderDaysBefore, out days)) {
+                return days;
             } else {
                 return null;
             }
@@ -68,7 +70,13 @@
         /// Settings för etikettutskrifter.
         /// Antal kolumner (0), antal rader (1), vänstermarginal (2), högermarginal (3), toppmarginal (4), bottenmarginal (5), adressera till (6).
         /// </summary>
-        string _LabelSettings = "3;8;5;5;0;0;0";
+        string _LabelSettings = DefaultLabelSettings;
+        /// <summary>
+        /// Start value for LabelSettings, in the same index order. It also supplies the value for
+        /// any single position that cannot be read from LabelSettings, so it must always hold seven
+        /// whole numbers, with the two counts above zero.
+        /// </summary>
+        const string DefaultLabelSettings = "3;8;5;5;0;0;0";
         /// <summary>
         /// Settings för etikettutskrifter.
         /// Antal kolumner (0), antal rader (1), vänstermarginal (2), högermarginal (3), toppmarginal (4), bottenmarginal (5), adressera till (6).
@@ -87,25 +95,54 @@
         /// Antal kolumner (0), antal rader (1), vänstermarginal (2), högermarginal (3), toppmarginal (4), bottenmarginal (5), adressera till (6).
         /// </summary>
         public void SetLabelSettings(int noOfCols, int noOfRows, int leftMargin, int rightMargin, int topMargin, int bottomMargin, int sendTo) {
-            // Writes the seven values in the index order the getters below read, so the order here
-            // and the indices passed to GetLabelSetting must stay in step.
+            // Writes the seven values in the index order the getters below read, so the order here,
+            // the order in DefaultLabelSettings and the indices the getters pass must stay in step.
+            // The values are stored as given; a count below one is replaced only when it is read.
             LabelSettings = string.Format("{0};{1};{2};{3};{4};{5};{6}",  // Inte längre "Metrisk" med...
                 noOfCols, noOfRows, leftMargin, rightMargin, topMargin, bottomMargin, sendTo);
         }
         /// <summary>
         /// Splits the string on every call. With the default "3;8;5;5;0;0;0", index 1 gives 8 rows.
-        /// A string with fewer than index + 1 segments throws IndexOutOfRangeException, and a
-        /// non-integer segment throws FormatException.
+        /// A segment that is missing or is not a whole number gives the default at the same index,
+        /// while the other segments are still used: "4;x;5" gives 4 columns, 8 rows and a left
+        /// margin of 5. The stored string itself is left as it is.
         /// </summary>
         private int GetLabelSetting(int index) {
-            string[] array = LabelSettings.Split(';');
-            return Convert.ToInt32(array[index]);
+            int value;
+            if (TryParseLabelSetting(LabelSettings, index, out value)) {
+                return value;
+            }
+            return GetDefaultLabelSetting(index);
+        }
+        /// <summary>
+        /// Returns false when settings is null or empty, has no segment at index, or has a segment
+        /// there that does not fit in an int.
+        /// </summary>
+        private static bool TryParseLabelSetting(string settings, int index, out int value) {
+            value = 0;
+            if (string.IsNullOrEmpty(settings)) {
+                return false;
+            }
+            string[] array = settings.Split(';');
+            return index < array.Length && int.TryParse(array[index], out value);
+        }
+        private static int GetDefaultLabelSetting(int index) {
+            return Convert.ToInt32(DefaultLabelSettings.Split(';')[index]);
+        }
+        /// <summary>
+        /// Reads a number of columns or rows. A sheet needs at least one of each, so zero and
+        /// negative numbers give the default too. Margins do not go through here, since zero is
+        /// an ordinary value for them.
+        /// </summary>
+        private int GetLabelCount(int index) {
+            int count = GetLabelSetting(index);
+            return count > 0 ? count : GetDefaultLabelSetting(index);
         }
         public int GetNoOfCols() {
-            return GetLabelSetting(0);
+            return GetLabelCount(0);
         }
         public int GetNoOfRows() {
-            return GetLabelSetting(1);
+            return GetLabelCount(1);
         }
         public int GetLeftMargin() {
             return GetLabelSetting(2);
@@ -138,19 +175,43 @@
 
 
         /// <summary>
-        /// wideBinder is written as True or False, which GetBinderWide reads back. A newline inside
-        /// any text argument adds a line and shifts every later index.
+        /// wideBinder is written as True or False, which GetBinderWide reads back. Each text argument
+        /// is first made into a single line, because a newline inside it would add a line and shift
+        /// every later index.
         /// </summary>
         public void SetBinderLabelSettings(string headerText, string binderText1, string binderText2, string binderText3, string footerText, string logotypePath, bool wideBinder) {
             BinderLabelSettings = String.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}",
-                                                headerText, binderText1, binderText2, binderText3, footerText, logotypePath, wideBinder);
-        }
-        /// <summary>
-        /// Returns the raw line; an index past the last line throws IndexOutOfRangeException.
+                                                ToSingleLine(headerText),
+                                                ToSingleLine(binderText1),
+                                                ToSingleLine(binderText2),
+                                                ToSingleLine(binderText3),
+                                                ToSingleLine(footerText),
+                                                ToSingleLine(logotypePath),
+                                                wideBinder);
+        }
+        /// <summary>
+        /// Puts one space where the text has one or more line breaks in a row, and drops breaks at
+        /// the start and end. "Main\r\nOffice" gives "Main Office". Text without line breaks is
+        /// returned unchanged, and null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            if (text == null) {
+                return string.Empty;
+            }
+            string[] parts = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+        /// <summary>
+        /// Returns the raw line, or an empty string for an index past the last line. The default
+        /// texts are not used for a missing line, since an empty line is a valid choice.
         /// </summary>
         private string GetBinderLabelSetting(int index) {
-            string[] array = BinderLabelSettings.Split('\n');
-            return array[index];
+            string settings = BinderLabelSettings;
+            if (string.IsNullOrEmpty(settings)) {
+                return string.Empty;
+            }
+            string[] array = settings.Split('\n');
+            return index < array.Length ? array[index] : string.Empty;
         }
         public string GetBinderHeaderText() {
             return GetBinderLabelSetting(0);
@@ -171,11 +232,11 @@
             return GetBinderLabelSetting(5);
         }
         public bool GetBinderWide() {
-            // Any failure, whether a missing seventh line or text that is not true or false in any
-            // letter case, falls back to true.
-            try {
-                return Convert.ToBoolean(GetBinderLabelSetting(6));
-            } catch {
+            // A missing seventh line is read as empty. That, and any other text that is not true or
+            // false in any letter case, falls back to true.
+            bool isWide;
+            if (bool.TryParse(GetBinderLabelSetting(6), out isWide)) {
+                return isWide;
             }
             return true;
         }
